When several NSX connections are in use, or several ids are piped in, one failing call stops this cmdlet completely. Connections later in the list never get the body, and ids still waiting in the pipeline are never tried, so the servers end up with different mime-content.

A failure should count only against the id and connection it happened on. It should appear as an ordinary non-terminating error that says which id and which connection failed, and everything else should still be attempted. Scripts that want to halt on the first failure must be able to do so with -ErrorAction Stop.

The cmdlet makes one call per connection per input record. ProcessRecord loops over _resolvedServers and hands each entry to ProcessSingleServer, which builds the API object, calls PatchPolicyStaticMimeContent and writes what comes back. Nothing in that path handles an exception. Whatever the call throws leaves ProcessSingleServer, leaves the loop, and leaves ProcessRecord, and PowerShell treats an exception escaping ProcessRecord as terminating for the whole command. The cause is therefore simply that the scope of a failure is the pipeline, while the scope of the work is one id on one connection.

Take three connections and the ids "logo" and "banner" piped in, with the second connection refusing "logo". Today the first connection is updated and its object is written, then the exception ends everything: the third connection never receives "logo", and "banner" is sent nowhere. One call out of six has succeeded. With the failure contained, "logo" yields two objects and one error, "banner" goes to all three connections, and if those calls succeed the caller gets five objects and one error reading "Could not patch mime-content 'logo' on connection 2 of 3:" followed by the exception's own message.

The place to contain it is ProcessSingleServer, because that is the only point where exactly one id and one connection are in play. A try around the loop in ProcessRecord would save the later ids but still skip the remaining connections for the current one. Collecting exceptions and throwing them together at the end is another option, but it delays the report and turns a partly successful run into a terminating failure. WriteError is what PowerShell offers for precisely this case: the record is reported at once, processing goes on, and the caller decides through -ErrorAction whether that is acceptable.

I want the try to cover the construction as well as the call, since server.GetClient() and server.GetConfigucation() are evaluated per connection and a fault in either belongs to that connection too. WriteObject has to stay outside. It can throw when the pipeline is being stopped or when something downstream fails, and catching that would misreport a pipeline stop as a failed call. Moving the result out of the try means it needs a declared type; object is enough, because WriteObject takes an object and nothing else is done with it.

An error that does not say where it happened would be little use here, as the same exception text could come from any connection. I don't want to lean on members of IServerConnection that I would have to check first, so the message uses the position in the resolved list, which means the loop needs an index. The connection itself goes in as the target object, so a script can take it from the error record and pass it back through -Server for a retry. The original exception stays inside the record, with its type and details intact. I leave the category as NotSpecified, because I would only be guessing at what the client library throws for each kind of fault.

This does alter something callers can notice. A script that wraps the cmdlet in try/catch catches a failed call today; afterwards the failure is non-terminating and such a script needs -ErrorAction Stop, or the equivalent preference, to land in its catch block. With Stop in force, WriteError itself throws, and since it is called from the catch block nothing in the method swallows it, so the run ends at the first failure as it does now. With one connection and one id, the only difference is the kind of error.

Successful calls keep their behaviour: same arguments, same order, one object per call. The output can now hold fewer objects than there are connections, so the comment above WriteObject should say so, and the header, the class documentation and the description of piped ids should mention how failures are handled.

A test should use a list where a middle connection fails and check that the later connection and the next id are still called, that exactly one error appears with the right id, position and target object, and that no object is written for the failed call. A second should run the same setup with -ErrorAction Stop and confirm that nothing after the failure is attempted. An all-successful run should produce no errors.

@@ -2,7 +2,8 @@
  * Passes an id and a StaticMimeContent body to the patch call of the mime-content API on each
  * resolved NSX server connection, and writes each returned object to the pipeline. BeginProcessing
  * fixes the connections once from -Server or the global:defaultNsxConnections variable.
- * ProcessRecord repeats the call on every connection for each input record.
+ * ProcessRecord repeats the call on every connection for each input record. A call that fails is
+ * reported as a non-terminating error, and the remaining connections and records still run.
  */
 using Microsoft.PowerShell.Commands;
 using System;
@@ -18,13 +19,17 @@
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyStaticMimeContentApi
 {
     ///<summary>Update settings for a mime-content</summary>
+    ///<remarks>
+    /// A failed call yields an error for that id and connection only. Use -ErrorAction Stop to end
+    /// the run at the first failure.
+    ///</remarks>
     [Cmdlet(VerbsLifecycle.Invoke, "PatchPolicyStaticMimeContent", ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(StaticMimeContent))]
     public class InvokePatchPolicyStaticMimeContent : PSCmdlet
     {
         /// <summary>
         /// Piped strings bind here, so several ids can be patched with the one body given to
-        /// -StaticMimeContent.
+        /// -StaticMimeContent. An id that fails does not hold back the ids after it.
         /// </summary>
         [Parameter(Mandatory = true, Position = 0, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public System.String StaticMimeContentId
@@ -62,22 +67,35 @@
 
         protected override void ProcessRecord()
         {
-            foreach (IServerConnection _server in _resolvedServers) {
-                ProcessSingleServer(_server);
+            for (int i = 0; i < _resolvedServers.Length; i++) {
+                ProcessSingleServer(_resolvedServers[i], i + 1);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server) {
-            var result = new EvteTo.Bindings.Nsx.Policy.Api.PolicyStaticMimeContentApi(
-                server.GetClient(),
-                server.GetConfigucation()
-            ).PatchPolicyStaticMimeContent(
-                staticMimeContentId: StaticMimeContentId,
-                staticMimeContent: StaticMimeContent,
-                _override: _override
-            );
+        private void ProcessSingleServer(IServerConnection server, int position) {
+            object result;
+            try {
+                result = new EvteTo.Bindings.Nsx.Policy.Api.PolicyStaticMimeContentApi(
+                    server.GetClient(),
+                    server.GetConfigucation()
+                ).PatchPolicyStaticMimeContent(
+                    staticMimeContentId: StaticMimeContentId,
+                    staticMimeContent: StaticMimeContent,
+                    _override: _override
+                );
+            } catch (Exception exception) {
+                // The connection is the error's target, so a caller can pass it back to -Server.
+                var error = new ErrorRecord(exception, "PatchPolicyStaticMimeContentFailed", ErrorCategory.NotSpecified, server);
+                error.ErrorDetails = new ErrorDetails(System.String.Format(
+                    "Could not patch mime-content '{0}' on connection {1} of {2}: {3}",
+                    StaticMimeContentId, position, _resolvedServers.Length, exception.Message
+                ));
+                WriteError(error);
+                return;
+            }
 
-            // Each connection's returned object goes out in the order the connections are stored.
+            // Returned objects go out in the order the connections are stored. A connection whose
+            // call failed has no object here, only the error written above.
             WriteObject(result);
         }
     }
